The server restore model holds groups of values that only mean something together: the role, directory and ignore flags, the conflicting SQL and MySQL instances, the errors of the rebuild steps, and the transferred and total bytes. It answers no question about them, so every caller has to combine them and handle missing values itself. The model should be able to tell which roles can be restored, which are only half present, whether instances conflict, which rebuild steps report an error, and how far the transfer is in percent. Existing properties, and what binding and serialization see, must stay unchanged.

The model is a bag of settable values, and its own header says so: no code links one property to another, and whatever fills the model has to keep them in agreement. That is a reasonable rule for writing. The trouble is on the reading side, because several of these values are useless alone. IgnoreDns says nothing about DNS until it is put next to the flag for the configured role and the flag for the found directory, and TransferBytes is just a number until TransferSize is known.

So every reader has to carry the combination rule itself. RbxController already copies single values such as ConvertStatus, ConvertError and CanAbort from this model into a menu model one by one. Anyone who wants a summary, say whether anything has gone wrong in the rebuild, has to list the error properties by hand, and forgetting one produces no complaint from the compiler. The rules belong beside the data they read, where a new flag or step is added in the same place as the rule that must include it.

I want five answers: the roles that can be restored, the roles that are only half there, whether there are instance conflicts, the rebuild steps that carry an error, and the transfer percentage. Each depends only on properties of this class, so none needs a service or a configuration value.

The first design question is whether these should be properties or methods. Read-only properties would look natural next to the rest, but a serializer normally writes out every public getter, and validation and binding code tends to walk properties too. This is a web model, so it is probably posted and possibly returned as JSON, and extra fields there would be a change nobody asks for. Methods stay out of all of that. I therefore use Get and Has methods, and put the reason in the header so that nobody tidies them into properties later.

The second question is how to return a set of roles. A list of strings would invite spelling mistakes and a null-or-empty discussion, and one bool method per role would need eight methods for two questions. A combinable enum fits: the result is one value, it has a clear empty member, and a view can test a single bit. RestoreRoles covers Web, Mail, Database and Dns, and RebuildSteps covers Service, ServerReboot, Transfer, Convert and Strict. I nest both in the model because they describe only this model's own properties, and nesting also avoids a collision with a type of the same name elsewhere in the namespace.

For the roles, restorable means configured, directory found, and not ignored. The ignore flag wins over the other two, which is the plain reading of its name. Half present means that exactly one of configured and found is true, again unless the role is ignored. I deliberately do not split that by direction: whether a missing directory or a missing role is the worse case is for the screen to decide, and it can still read the individual flags. A role with neither flag appears in neither answer, since there is nothing to restore and nothing to warn about.

Take a model where web is configured and its directory is found, mail is configured without a directory, and the database directory is found without the role but IgnoreDatabase is true. Today a caller gets those booleans back and nothing more. With the new methods, GetRestorableRoles gives Web and GetMismatchedRoles gives Mail. The database is absent from both because it is ignored, and DNS is absent because both of its flags are false.

Both role questions go through one private helper that turns four booleans into the combined value. That keeps the two public methods down to their conditions, so the difference between them, an and in one and an inequality in the other, is easy to see. The rebuild steps need such a composition only once, so there I write it directly and leave out a second helper.

HasInstanceConflicts looks at ConflictedSqlInstances and ConflictedMySqlInstances. Neither list has an initializer, so each can be null, and a caller that goes straight to Count fails on a model where the check has not filled them. Null and empty both mean that no conflict is known, so both count as none, and one entry in either list is enough for true. I leave the conflict dictionaries out, because what their keys and values stand for is a convention of the code that fills them, and I do not want to fix a guess about it here.

For the rebuild steps, the comment on the statuses says that the value is non-nullable while the error is nullable and stays null unless assigned. That gives a clean test: a step reports an error when its error property has a value. If only TransferError and StrictError are set, the answer is Transfer combined with Strict. I do not compare against particular members of LiveMenuStatusEnum, so an error assigned the enum's zero member still counts. Should some filling code assign a harmless value instead of leaving null, it would show up as an error; that still has to be checked before a screen relies on it, and the comment states the rule openly.

The percentage has the most edge cases. It is null when either byte figure is missing, and also when TransferSize is zero or negative, because dividing by it is either impossible or meaningless. Returning 0 in those cases would claim that a transfer is known to be at its start when in truth nothing is known. The transferred amount is first held between zero and the size, so the result always lies from 0 to 100 even if the counter briefly overshoots an estimated total.

With 750 of 1000 bytes the result is 75. With 999 of 1000 it is 99, since the cast drops the fraction; rounding to the nearest would show 100 before the transfer is complete. With 1200 of 1000 it is 100, and with a size of 0 it is null. The multiplication runs in decimal, because multiplying a long by 100 can overflow for extreme values while decimal holds the product for any long. Under the present lines a caller has only the two nullable numbers and must make all of these choices itself.

I considered letting setters keep values in step, for instance deriving RemainingPercentage from RestoredPercentage. The comment there says that a value of 40 does not make the other 60 unless the caller sets it, and callers may rely on that, so I leave it alone. Nothing new is cached either: each answer is worked out from the current values on each call, so the order in which the properties are filled does not matter. The header still has to change, because it promises a class with no behaviour and no code that links properties. The part about writing stays true and is kept.

Tests should pin down a fresh model first: no roles from either role method, no conflicts, no steps and a null percentage. After that come the eight combinations of the three flags for a role, with each of the four roles checked singly so that a swapped argument to the helper is caught, and likewise each of the five errors set alone. For conflicts, null, empty and one-entry lists on either side are enough. For the percentage, the values above plus a negative byte count, which must give 0, cover every branch.

@@ -1,10 +1,14 @@
 /*
- * Holds the state of a server restore as plain settable properties with no behaviour, split into a
- * restore region and a rebuild region, and extends TemplateModel. BackupPath and WebspacePath are
- * the only properties with validation attributes, and both are keyed to "server-restore". No code
- * links one property to another: the percentages, role and directory flags, ignore flags, lists
- * and dictionaries are each set and read on their own. Any agreement between them has to be kept
- * by the code that fills the model.
+ * Holds the state of a server restore as settable properties, split into a restore region and a
+ * rebuild region, and extends TemplateModel. BackupPath and WebspacePath are the only properties
+ * with validation attributes, and both are keyed to "server-restore". No setter touches another
+ * property: the percentages, role and directory flags, ignore flags, lists and dictionaries are
+ * each set on their own. Any agreement between them has to be kept by the code that fills the
+ * model.
+ *
+ * The Get and Has methods only read. They combine values that belong together, work the answer out
+ * on every call and store nothing. They are methods rather than properties so that binding and
+ * serialization of the model do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,37 @@
 {
     public class RbxRestoreServerModel : TemplateModel
     {
+        #region Types
+
+        /// <summary>
+        /// The roles a restore can cover. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum RestoreRoles
+        {
+            None = 0,
+            Web = 1,
+            Mail = 2,
+            Database = 4,
+            Dns = 8
+        }
+
+        /// <summary>
+        /// The rebuild steps that have a status and an error below. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum RebuildSteps
+        {
+            None = 0,
+            Service = 1,
+            ServerReboot = 2,
+            Transfer = 4,
+            Convert = 8,
+            Strict = 16
+        }
+
+        #endregion
+
         #region Properties
 
         public int ServerId { get; set; }
@@ -70,6 +105,39 @@
         public bool IgnoreDns { set; get; }
 
         /// <summary>
+        /// Returns the roles that are configured, have their directory and are not ignored.
+        /// </summary>
+        public RestoreRoles GetRestorableRoles()
+        {
+            return SelectRoles(
+                WebRoleConfigured && WebDirectoryFound && !IgnoreWeb,
+                MailRoleConfigured && MailDirectoryFound && !IgnoreMail,
+                DatabaseRoleConfigured && DatabaseDirectoryFound && !IgnoreDatabase,
+                DnsRoleConfigured && DnsDirectoryFound && !IgnoreDns);
+        }
+
+        /// <summary>
+        /// Returns the roles that are not ignored and have only one of the two: the configured
+        /// role or the directory. A role with neither is not reported.
+        /// </summary>
+        public RestoreRoles GetMismatchedRoles()
+        {
+            return SelectRoles(
+                WebRoleConfigured != WebDirectoryFound && !IgnoreWeb,
+                MailRoleConfigured != MailDirectoryFound && !IgnoreMail,
+                DatabaseRoleConfigured != DatabaseDirectoryFound && !IgnoreDatabase,
+                DnsRoleConfigured != DnsDirectoryFound && !IgnoreDns);
+        }
+
+        private static RestoreRoles SelectRoles(bool web, bool mail, bool database, bool dns)
+        {
+            return (web ? RestoreRoles.Web : RestoreRoles.None)
+                | (mail ? RestoreRoles.Mail : RestoreRoles.None)
+                | (database ? RestoreRoles.Database : RestoreRoles.None)
+                | (dns ? RestoreRoles.Dns : RestoreRoles.None);
+        }
+
+        /// <summary>
         /// This is set independently of RemainingPercentage, so a value of 40 here does not make
         /// the other 60 unless the caller sets it.
         /// </summary>
@@ -100,6 +168,16 @@
         public IList<string> ConflictedMySqlInstances { get; set; }
 
         /// <summary>
+        /// Tells whether any SQL or MySQL instance is in conflict. A list that is null counts as
+        /// empty.
+        /// </summary>
+        public bool HasInstanceConflicts()
+        {
+            return (ConflictedSqlInstances != null && ConflictedSqlInstances.Count > 0)
+                || (ConflictedMySqlInstances != null && ConflictedMySqlInstances.Count > 0);
+        }
+
+        /// <summary>
         /// Dictionary keys are unique, so Add with an existing key throws, while the indexer
         /// overwrites the value.
         /// </summary>
@@ -172,7 +250,8 @@
 
         /// <summary>
         /// Each status below pairs a non-nullable value, which defaults to the enum's zero member,
-        /// with a nullable error that stays null unless assigned.
+        /// with a nullable error that stays null unless assigned. GetRebuildStepsWithError counts
+        /// any assigned error, whatever its value.
         /// </summary>
         public LiveMenuStatusEnum ServiceStatus { get; set; }
 
@@ -194,6 +273,18 @@
 
         public LiveMenuStatusEnum? StrictError { get; set; }
 
+        /// <summary>
+        /// Returns the steps whose error is assigned, or None when there is no such step.
+        /// </summary>
+        public RebuildSteps GetRebuildStepsWithError()
+        {
+            return (ServiceError.HasValue ? RebuildSteps.Service : RebuildSteps.None)
+                | (ServerRebootError.HasValue ? RebuildSteps.ServerReboot : RebuildSteps.None)
+                | (TransferError.HasValue ? RebuildSteps.Transfer : RebuildSteps.None)
+                | (ConvertError.HasValue ? RebuildSteps.Convert : RebuildSteps.None)
+                | (StrictError.HasValue ? RebuildSteps.Strict : RebuildSteps.None);
+        }
+
         public string CurrentProcess { get; set; }
 
         public string CurrentAgent { get; set; }
@@ -206,6 +297,21 @@
         public long? TransferBytes { get; set; }
 
         public long? TransferSize { get; set; }
+
+        /// <summary>
+        /// Returns the transferred share in whole percent, from 0 to 100 and rounded down. This is
+        /// null while a byte figure is missing or TransferSize is not above zero.
+        /// </summary>
+        public int? GetTransferPercentage()
+        {
+            if (!TransferBytes.HasValue || !TransferSize.HasValue || TransferSize.Value <= 0)
+            {
+                return null;
+            }
+
+            var transferred = Math.Max(0L, Math.Min(TransferBytes.Value, TransferSize.Value));
+            return (int)(transferred * 100m / TransferSize.Value);
+        }
 
         /// <summary>
         /// ConstantsLibrary.CollectUpdateStt bits of the transfer.
